When a second finger touches down while the first is still on the screen, the touch diagnostics get mixed up. The start position is overwritten, the "moved" state resets, and the text is cleared. Only one touch at a time should be reported, so the start position and tap/swipe state always describe the same finger.

Right now `Update` walks every active touch, and `pos1`, `moved` and the text are shared by all of them. Any touch in `TouchPhase.Began` overwrites `pos1`, sets `moved` back to false and clears `text.text`. The comments above the loop and inside the Began branch already admit this. Suppose finger A goes down at (100,200) and starts dragging, so `moved` is true. Then finger B goes down at (300,400). `pos1` becomes (300,400), `moved` becomes false and the text is wiped. On the next frame A is reported as a "single tap" whose start is B's position. Lines from both fingers also pile up in the same text every frame.

The class already declares `fingId` for "the finger that is touching the screen" but never uses it. The natural fix is to have it record which finger owns the current diagnostics. `Start` is empty, so I set `fingId` to -1 there to mean no finger is tracked. A Began touch only takes ownership when `fingId` is -1. Any touch whose `fingerId` differs from `fingId` is skipped. When the owning finger reaches `TouchPhase.Ended` or `TouchPhase.Canceled`, `fingId` goes back to -1, after its last line has been written. I considered splitting `pos1`/`moved` into per-finger storage. That would change what the text shows and add state nothing else reads. Following one finger matches what the fields already model.

Take the same A-then-B sequence. With the guard, B's Began finds `fingId` already holding A's id, so `pos1` stays (100,200), `moved` stays true and the text is not cleared. B's touches are skipped entirely. Once A lifts, the next new finger takes over as before. With a single finger nothing changes: it owns the state from its Began through its Ended. Handling Canceled matters. Without it, a touch cancelled by the system would leave `fingId` stuck, and no further touch would ever be reported. If two fingers begin in the same frame, the one with the lower touch index wins.

A test should check that a second Began while the first finger is down leaves `pos1` and `moved` untouched. It should also check that a Canceled touch frees tracking for the next finger. The two stale comments that describe the shared state have to be rewritten.

@@ -21,25 +21,25 @@
 	private bool moved;
 
 	void Start () {
-		
+		fingId = -1;			//No finger is being tracked yet
 	}
 	
 	void Update () {
-		// Every touch appends to the same Text, so lines from several fingers pile up in one
-		// frame.
+		// Only the finger that touched down first is reported; other fingers are ignored until
+		// it lifts, so pos1 and moved always belong to one touch.
 		for(int i=0;i<Input.touchCount;i++) //we iterate through every touch
 		{
 			Touch touch = Input.GetTouch (i);
 			
-			if(touch.phase == TouchPhase.Began)
+			if(touch.phase == TouchPhase.Began && fingId == -1)
 			{
-				
+				fingId = touch.fingerId;		//Remember which finger owns pos1 and moved
 				pos1 = touch.position;			//Gets the position of the finger when it first touches the screen
-				// moved is shared by all touches, so a new finger resets it for any finger already
-				// down.
 				moved =false;
 				text.text = string.Empty;
 			}
+			if(touch.fingerId != fingId)
+				continue;				//Ignore fingers other than the tracked one
 			
 			if(touch.phase == TouchPhase.Moved)
 			{
@@ -54,6 +54,10 @@
 			}else
 			{
 				text.text += "\n"+ pos1 +" **** " +moved  + " ***  " + touch.position + " tap " + touch.tapCount;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				fingId = -1;				//Release tracking so the next finger can take over
 			}
 		}
 	}
